The instant-death chance of a hit is worked out as a fractional percentage, and the per-level caps can be fractional too, but the part below a whole percent is lost when the hit is decided. Odds of 0.8 percent never kill, and a cap of 2.5 percent behaves like 2. This hurts most against high-HP targets, where small odds are the normal case. The real chance should match the computed one, fraction included. Whole-number odds must keep their present chance, 0 or less must never succeed, and 100 or more must always succeed.

CheckDeathDamage ends by computing odds as a float in percent and comparing them with an int drawn by UnityEngine.Random.Range(1, 101). The int overload excludes its upper bound, so num is one of the whole numbers 1 to 100, and the hit becomes a death when num <= odds. For whole-number odds that is exact: 10 succeeds on 10 of the 100 values.

The trouble is that the odds are rarely whole on the Goemon path. CalcOdds returns attack / targetHP * rate, held down by Mathf.Min to a limit, and both that quotient and the limit are floats. The oddsLimits field is a float array as well, so someone tuning it in the inspector is invited to type fractions. The roll then silently rounds every one of those values down to the whole percent below.

Take attack 150, target HP 9000 and rate 50, with a cap high enough not to matter. The odds come out at about 0.833 percent. Under the present comparison the lowest roll is 1, and 1 <= 0.833 is false, so no roll ever succeeds and the death chance is zero. With a continuous roll from 0 to 100, anything below 0.833 succeeds, which is the chance the formula asks for.

The second example goes through the cap. Attack 500, HP 1000 and rate 40 give 20 percent, and a limit of 2.5 lowers that to 2.5. Today only the rolls 1 and 2 pass, so the hit kills 2 times in 100. With the continuous roll it kills when the roll is below 2.5, so the configured number is the number the player gets.

The formula and the caps are therefore fine, and the fault is in the resolution of the roll. I leave CalcOdds computing exactly what it computes. Rounding the odds up there would make 0.833 succeed a full 1 percent of the time and would push 2.5 to 3, past the cap somebody set on purpose.

A finer integer roll, say 1 to 10000 against odds times 100, would be a smaller step in the same direction, but it only moves the cut-off. The odds are a quotient, so there is no natural number of decimals to stop at. The float overload of Random.Range fits the type of the odds and needs no scaling, so I draw from 0f to 100f.

That overload differs from the int one in that its upper bound is included. If I compared with roll <= odds, a roll of exactly 0 would succeed at odds of 0, which breaks the promise written beside directPercent that 0 or below never succeeds. With a strict roll < odds, zero and negative odds always fail, but a roll of exactly 100 would fail at odds of 100. Both ends have to be right, so odds of 100 or more succeed outright and everything else uses the strict comparison.

I put that rule in its own small method, IsDeathRoll, which takes the roll and the odds as arguments. It is public, as CalcOdds is, and it draws nothing itself. The interesting cases sit at the edges, and a random draw practically never lands on them, so being able to pass the roll in is what makes the rule checkable.

For the same reason I move the choice between the Goemon and Direct odds into GetDeathOdds, so that CheckDeathDamage is left with its refusals, one odds value, one roll and one verdict. The switch keeps its logic: a Goemon owner that is not a BriterenPlayerBattleController2 still gets 0, the skill level minus one still picks the rate and the limit, and checkRate is still written on each Goemon check whose owner is a BriterenPlayerBattleController2. GetDeathOdds stays private, because only CheckDeathDamage needs it.

The Direct type keeps its chance. directPercent is an int, so its odds are always whole: at 10 the old rule accepts the rolls 1 to 10 out of 100, and the new one accepts the stretch from 0 up to 10 out of 100, which is 10 percent either way. I do not turn that field into a float. It is serialized, nothing about it is wrong, and changing its type would reach into saved scene and prefab data for no gain here.

An odd quotient deserves a thought. If the attack and the HP were both 0, the division would give NaN, and since NaN < limit is false, Mathf.Min would return the limit. Today num is compared with the limit in that case; under the new rule the roll is compared with that same limit, so the hit can still become an instant death. With a positive attack and an HP of 0 the quotient is infinite and the limit takes over, just as it does now.

I also keep exactly one draw per check, taken before the verdict, even when the odds are already certain. Skipping it at 100 would save nothing worth having and would make the number of draws depend on the odds, which could matter if something seeds the generator. The individual outcomes for a given seed will differ from today's in any case, since the draw itself is a different one; only the chances for whole-number odds are preserved.

Balance does shift slightly, and that is the point. Any Goemon odds with a fraction become a little more likely to kill, by less than one percentage point, and targets that were effectively safe because their odds fell below 1 are no longer safe. The caps still bound the result, now at their exact value. Three comments need to follow: the one at the top of the file that speaks of rolling 1 to 100, the one on directPercent that explains failure at 0 by a roll of at least 1, and the one on oddsLimits, where it is worth saying that fractions count.

A test should pin IsDeathRoll directly: a roll of 0 with odds of 0 is false, 0.5 with 0.8 is true, 0.9 with 0.8 is false, 2.4 with 2.5 is true, 2.5 with 2.5 is false, and 100 with 100 is true. Beside those, CalcOdds(500, 1000, 40, 2.5f) should give 2.5, so that the fraction is known to survive up to the roll. A statistical test over many draws would add little beyond that and could fail by chance.

@@ -1,7 +1,8 @@
 /*
  * Each run decides whether the hit becomes an instant death or ordinary damage. CheckDeathDamage
  * needs both the top owner's and the target's controllers. It fails if the target has a death
- * damage block or instant-death immunity, and otherwise rolls 1 to 100 against odds in percent.
+ * damage block or instant-death immunity, and otherwise rolls a fractional number from 0 to 100
+ * against odds in percent, so that parts of a percent count as well.
  * The odds are either a fixed percent or the owner's attack over the target's HP, scaled by a
  * per-skill-level rate and capped by a per-level limit. On success AddDeathDamage applies Dead
  * percent damage, and only if that lands it sends the configured message and starts the death
@@ -64,14 +65,15 @@
 
     /// <summary>
     /// Cap in percent on the computed odds for each skill level, indexed the same way as
-    /// checkRates.
+    /// checkRates. Fractions count: a cap of 2.5 allows a death on up to 2.5 percent of the
+    /// rolls.
     /// </summary>
     [SerializeField]
     private float[] oddsLimits = new float[5];
 
     /// <summary>
     /// Odds in percent used as is by the Direct check type. A value of 0 or below never succeeds,
-    /// because the roll is at least 1.
+    /// because the roll is never below 0, and a value of 100 or more always succeeds.
     /// </summary>
     [SerializeField]
     private int directPercent = 10;
@@ -302,22 +304,112 @@
             return false;
         }
 
+        // The odds can have a fraction, so the roll is a float too. A whole-number roll would
+        // drop everything below a full percent.
+        float odds = GetDeathOdds(ownerBattleController, targetEnemyBattleController);
+        float roll = UnityEngine.Random.Range(0f, 100f);
+        return IsDeathRoll(roll, odds);
+    }
+
+    /// <summary>
+    /// 死亡オッズ判定を行う
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public float GetCheckRate(int index)
+    {
+        // Without rates the odds become 0, so the Goemon check never succeeds.
+        if (checkRates == null || checkRates.Length <= 0)
+        {
+            return 0;
+        }
+
+        // The clamp keeps out-of-range levels in bounds; with five entries, index -1 reads entry 0
+        // and index 7 reads entry 4.
+        index = Mathf.Clamp(index, 0, checkRates.Length - 1);
+        int checkRate = checkRates[index];
+        return checkRate;
+    }
+
+    /// <summary>
+    /// オッズを算出する
+    /// </summary>
+    /// <param name="attack"></param>
+    /// <param name="targetHP"></param>
+    /// <param name="rate"></param>
+    /// <param name="limit"></param>
+    /// <returns></returns>
+    public float CalcOdds(float attack, float targetHP, float rate, float limit)
+    {
+        // Example: attack 500, HP 1000 and rate 40 give 20 percent, and a limit of 15 lowers it to
+        // 15.
+        float odds = attack / targetHP * rate;
+        odds = Mathf.Min(odds, limit);
+        return odds; // percent, may have a fraction
+    }
+
+    /// <summary>
+    /// 出目がオッズ内に収まっているかどうか
+    /// </summary>
+    /// <param name="roll">0 to 100, both ends included</param>
+    /// <param name="odds">percent, may have a fraction</param>
+    /// <returns></returns>
+    public bool IsDeathRoll(float roll, float odds)
+    {
+        // Range with float arguments includes the top, so a roll of exactly 100 is possible and
+        // certain odds have to be accepted before the comparison.
+        if (odds >= 100f)
+        {
+            return true;
+        }
+
+        // Strictly less, so odds of 0 fail even on a roll of exactly 0. Example: odds of 0.8
+        // succeed on a roll of 0.5 and fail on a roll of 0.9.
+        return roll < odds;
+    }
+
+    /// <summary>
+    /// スキルレベルごとのオッズの上限値をとってくる
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private float GetOddsLimit(int index)
+    {
+        // Without limits the cap is 100, which allows any odds up to certain success.
+        if (oddsLimits == null || oddsLimits.Length <= 0)
+        {
+            return 100;
+        }
+
+        index = Mathf.Clamp(index, 0, oddsLimits.Length - 1);
+        float oddsLimit = oddsLimits[index];
+        return oddsLimit;
+    }
+
+    /// <summary>
+    /// 判定タイプに応じた死亡オッズを取得する
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private float GetDeathOdds(NorvaLixController2 owner, NorvaLixController2 target)
+    {
         float odds = 0;
         switch (this.checkType)
         {
             case CheckType.Goemon:
                 // The Goemon odds need a player controller with a skill level. Any other owner
                 // leaves the odds at 0, so the roll always fails.
-                BriterenPlayerBattleController2 briteren = ownerBattleController as BriterenPlayerBattleController2;
+                BriterenPlayerBattleController2 briteren = owner as BriterenPlayerBattleController2;
                 if (briteren != null)
                 {
                     // Skill level 1 reads index 0, and levels beyond the array reuse the last
                     // entry.
-                    checkRate = GetCheckRate(briteren.GetSkillLevel() - 1);
-                    float oddsLimit = GetOddsLimit(briteren.GetSkillLevel() - 1);
-                    // Example: attack 200, target HP 1000 and rate 50 give 200 / 1000 * 50 = 10,
+                    int index = briteren.GetSkillLevel() - 1;
+                    checkRate = GetCheckRate(index);
+                    // Example: attack 150, target HP 9000 and rate 50 give about 0.83 percent,
                     // which the level's limit then caps.
-                    odds = CalcOdds(ownerBattleController.GetAtkPower(), targetEnemyBattleController.hpPower, checkRate, oddsLimit);
+                    odds = CalcOdds(owner.GetAtkPower(), target.hpPower, checkRate, GetOddsLimit(index));
                 }
                 break;
             case CheckType.Direct:
@@ -325,70 +417,7 @@
                 break;
         }
 
-        // Range with int arguments excludes the top, so num is 1 to 100; with less-than-or-equal,
-        // odds of 10 succeed on 10 of 100 rolls and odds of 100 or more always succeed.
-        int num = UnityEngine.Random.Range(1, 101);
-        if (num <= odds)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// 死亡オッズ判定を行う
-    /// </summary>
-    /// <param name="index"></param>
-    /// <returns></returns>
-    public float GetCheckRate(int index)
-    {
-        // Without rates the odds become 0, so the Goemon check never succeeds.
-        if (checkRates == null || checkRates.Length <= 0)
-        {
-            return 0;
-        }
-
-        // The clamp keeps out-of-range levels in bounds; with five entries, index -1 reads entry 0
-        // and index 7 reads entry 4.
-        index = Mathf.Clamp(index, 0, checkRates.Length - 1);
-        int checkRate = checkRates[index];
-        return checkRate;
-    }
-
-    /// <summary>
-    /// オッズを算出する
-    /// </summary>
-    /// <param name="attack"></param>
-    /// <param name="targetHP"></param>
-    /// <param name="rate"></param>
-    /// <param name="limit"></param>
-    /// <returns></returns>
-    public float CalcOdds(float attack, float targetHP, float rate, float limit)
-    {
-        // Example: attack 500, HP 1000 and rate 40 give 20 percent, and a limit of 15 lowers it to
-        // 15.
-        float odds = attack / targetHP * rate;
-        odds = Mathf.Min(odds, limit);
-        return odds; // percent
-    }
-
-    /// <summary>
-    /// スキルレベルごとのオッズの上限値をとってくる
-    /// </summary>
-    /// <param name="index"></param>
-    /// <returns></returns>
-    private float GetOddsLimit(int index)
-    {
-        // Without limits the cap is 100, which allows any odds up to certain success.
-        if (oddsLimits == null || oddsLimits.Length <= 0)
-        {
-            return 100;
-        }
-
-        index = Mathf.Clamp(index, 0, oddsLimits.Length - 1);
-        float oddsLimit = oddsLimits[index];
-        return oddsLimit;
+        return odds;
     }
 
 }
